Refunds on a settled order only understand an amount. When a guest sends back one dish from a discounted bill, the cashier has to work out by hand what that dish really cost, and unless the refund clears the bill nothing records which dish came back. Let a refund name the dishes and quantities, and charge back what was actually paid for them. Never let a dish go back more often than it was sold. An explicit amount should still win, and refunds without dishes should keep their money rules. Previews should show each dish's paid share, and the refund reply should list the dishes recorded.

The refund endpoint today thinks purely in money. It works out `canRefund` as the settled payable less earlier refunds, takes `amount` from the request or falls back to the whole of `canRefund`, and checks it against that bound. The only place dishes appear is the snapshot into `refund_items`, and that runs only when `full` is true. A partial refund therefore leaves an amount and a reason, and no trace of what came back.

That matters most on discounted bills. Take two lines listed at 30 and 20 on a bill settled at 45. If the guest returns the second dish, the menu price says 20, but the guest paid 18 for it. Under the present lines the cashier either types 20 and hands back 2 too much, or does the division at the till. If the request names the dish and omits the amount, the name is ignored and the default is the whole 45.

So I want the request to accept `items`, each with an order line `id` and an optional `qty`, and the server to derive the money. The derivation needs one rule: how a payable is divided over lines. I split it in proportion to listed amounts, using running totals. Each line gets the rounded running share minus the rounded share before it, so the parts always add up to the payable. Rounding each line independently is simpler but drifts: three lines of 10 on a payable of 20 would each give 6.67, which is 20.01. With running totals they give 6.67, 6.66 and 6.67.

The same split belongs in the bill calculation. `Compute` and `ComputeDirect` both return `items` with list amounts only, so the cashier sees a cut on the total but not what it does to a dish. I add a `net` to every line there through the same helper. On the direct path lines carry id 0, so those previews show the shares, but a later refund needs the stored line ids, which the order detail returned by payment probably supplies.

A line with a quantity above one needs the same care a second time. If a line of three portions has a paid share of 20, returning them one at a time should give back exactly 20. I compute each return as the rounded share up to the new count minus the rounded share up to the count already returned, which gives 6.67, 6.66 and 6.67 again. The listed amount written to `refund_items` is sliced in the same way.

The harder question is knowing what has already gone back. `refund_items` stores dish id, name, spec, quantity and amount, but not the order line. Adding a column would be the obvious answer, but it would change a stored table for the sake of one lookup. Instead I match earlier rows to lines by dish and spec, nearest unit price first. The unit price separates a plain dish from the same dish with a paid add-on, which the table otherwise cannot tell apart.

Two lines with the same dish, spec and unit price are still indistinguishable once recorded. I treat them as one pool that is used up in listed order, both when replaying earlier refunds and when taking new ones. Whichever of the two the cashier picks, the count is right and the money follows the same sequence. The visible effect is that the reply may carry the id of the twin line, which is harmless because the two are interchangeable in price and spec.

I read only those `refund_items` rows whose refund number belongs to a refund of this order. Those are the same refunds that are subtracted to get `canRefund`, so dishes and money are counted from one set of records. If some other part of the program writes dish rows under other numbers, they do not eat into what may be returned here.

An explicit `amount` still wins over the derived figure. A manager may want to give 15 for a half-eaten dish, or a round sum as goodwill, and the existing bound of `canRefund` already limits it. Without an amount, the derived value is also capped at `canRefund`, because an earlier free-amount refund may have used part of the money. If 40 of the 45 has already gone back and the second dish is then returned, the refund is 5 and not 18.

`full` keeps its meaning: the refund clears the remainder. That has a consequence for the snapshot. At present a full refund writes every line that is not cancelled, which would list a dish twice if it had been returned earlier. I make it write only what is still out. For the example above, returning the second dish records that dish at its listed 20 with 18 refunded, and a later refund with no items gives back 27 and records only the 30 line. An order with no earlier dish refunds still gets every line whole.

I keep the listed value, not the paid one, in the `amount` column of `refund_items`, since that is what full refunds already store and reports probably read it that way. The money stays in `refunds`. Stock, points and `pay_status` also keep waiting for the refund that clears the bill. Stock restoration takes an order id and not a line, so doing it on a partial return would put the whole order back on the shelf.

Bad input should stop before anything is written. An empty `items` list is refused, because a terminal with nothing ticked must not fall through to refunding the whole bill. An unknown line id, a dish already fully returned, or a quantity outside what is left each get their own message. A dish whose paid share is zero is refused too, unless an amount is given. Leaving out `qty` means everything still returnable on that line.

The reply gains an `items` array holding what was recorded in `refund_items`, empty for a partial refund by amount alone. The existing fields stay as they are. As far as I know the other parts of the program only pass these results through an HTTP response or call `Pay` for its effect, so an extra key should not disturb them.

Tests should pin down the 30 and 20 bill settled at 45: the second dish refunds 18, the remainder then refunds 27 and is full, and `refund_items` ends with each dish once. A line of three with a share of 20 should return 6.67, 6.66 and 6.67, and a fourth attempt should fail. I would also cover two identical lines, two lines differing only in add-on price, an explicit amount alongside a dish, an empty list, and a dish refund after a free-amount one. Preview lines should have `net` values that sum to `payable` on both pricing paths.

@@ -6,8 +6,9 @@
  * coupon and points cuts and then rounds. Pay runs that calculation again, turns any overpayment
  * into change and creates an order when none was given. It then writes payments, order status and
  * member points in one transaction, and only after that frees the table and queues printing.
- * Refund records money against the settled payable; a full refund also restores stock and takes
- * back earned points.
+ * Refund records money against the settled payable, either as a plain amount or for named dishes,
+ * which are worth their share of the payable and not their listed price. A full refund also
+ * restores stock and takes back earned points.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,7 @@
              -> {total, memberCut, manualCut, couponCut, pointsCut, payable, roundOff,
                  memberBalance, memberPoints}
              orderNo 空则按 items 算（桌面 demo：没下单直接结）。预览只算不落库。
+             返回的 items 每行带 net：该行分摊折扣、去零之后的实收，各行相加等于 payable。
         POST /api/checkout/pay      {orderNo, payments:[{method,amount,refNo}],
                                      memberPhone, roundMode, couponCode, pointsUsed, remark}
              一笔原子成交：订单置 settled + 支付落账 + 会员余额/积分扣与加；之后结清桌位。
@@ -79,8 +81,9 @@
             res["orderType"] = order.GetString("order_type");
             // Uses the same filter as the total, so the listed lines are exactly the rows summed
             // above.
-            res["items"] = Biz.Array(db.Query("SELECT id, dish_name, spec_text, addon_text, price, qty, amount FROM order_items WHERE order_id = ? AND status <> 'cancelled' ORDER BY seq, id",
-                                              order.GetLong("id")));
+            var lines = Biz.Array(db.Query("SELECT id, dish_name, spec_text, addon_text, price, qty, amount FROM order_items WHERE order_id = ? AND status <> 'cancelled' ORDER BY seq, id",
+                                           order.GetLong("id")));
+            res["items"] = WithNet(lines, Biz.JNum(res, "payable", 0));
             return res;
         }
 
@@ -133,7 +136,7 @@
             var type = Biz.S(req, "orderType", "dinein");
             // Only takeout and delivery pass through; any other value becomes dinein.
             res["orderType"] = (type == "takeout" || type == "delivery") ? type : "dinein";
-            res["items"] = lines;
+            res["items"] = WithNet(lines, Biz.JNum(res, "payable", 0));
             return res;
         }
 
@@ -240,6 +243,36 @@
             if ("jiao".Equals(mode)) return Math.Round(amount, 1, MidpointRounding.AwayFromZero);
             if ("yuan".Equals(mode)) return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
             return Biz.R2(amount);
+        }
+
+        // 把应收按各行金额的比例分摊到行，各行相加正好等于应收
+        static double[] SplitPayable(IList<double> amounts, double payable)
+        {
+            var nets = new double[amounts.Count];
+            var total = amounts.Sum();
+            if (total <= 0) return nets;
+            double run = 0, done = 0;
+            for (int i = 0; i < nets.Length; i++)
+            {
+                // Rounding the running share, not each line, keeps the parts adding up; e.g. three
+                // lines of 10 with a payable of 20 give 6.67, 6.66 and 6.67.
+                run += amounts[i];
+                var upto = Biz.R2(payable * run / total);
+                nets[i] = Biz.R2(upto - done);
+                done = upto;
+            }
+            return nets;
+        }
+
+        // 给算价结果的每一行补上 net（该行实收）
+        static JToken WithNet(JToken items, double payable)
+        {
+            var amounts = new List<double>();
+            foreach (JToken it in items) amounts.Add(Biz.JNum(it, "amount", 0));
+            var nets = SplitPayable(amounts, payable);
+            var i = 0;
+            foreach (JToken it in items) it["net"] = nets[i++];
+            return items;
         }
 
         // 一笔原子成交
@@ -392,8 +425,11 @@
         }
 
         // ---------------- 退款 ------------------------------------------------------
-        // POST /api/refund {orderNo, amount?, reason?, method?}
-        //   已结账订单 -> 登记退款（refunds）；amount 不填=全额退，反之=部分退
+        // POST /api/refund {orderNo, amount?, items?:[{id, qty?}], reason?, method?}
+        //   已结账订单 -> 登记退款（refunds）；amount、items 都不填=全额退，反之=部分退
+        //   items 按菜退：id 是订单行 id，qty 不填=该行剩余的全退；
+        //     退款金额按该行实收（分摊折扣后）计算，同时填了 amount 则以 amount 为准
+        //   返回的 items 是本次记入 refund_items 的菜品（只按金额部分退时为空）
         //   全额退 => 库存回滚 / 会员积分扣回 / 订单置 unpaid；会员余额支付部分退回余额
         public static JObject Refund(ApiContext ctx, ApiRequest req)
         {
@@ -409,8 +445,23 @@
             // payable of 100 with 30 already refunded leaves 70.
             var canRefund = Biz.R2(order.GetDouble("payable") - refunded);
             if (canRefund <= 0) throw ApiException.BadRequest("该单已全额退款");
-            // Omitting amount refunds everything that remains.
-            var amount = Biz.R2(Biz.D(req, "amount", canRefund));
+            var lines = LoadSoldLines(ctx, order, orderNo);
+            // A posted items list makes this a dish refund, even when it is empty, so a terminal
+            // with nothing ticked is refused instead of refunding the whole bill.
+            var asked = req.Body?["items"] as JArray;
+            var worth = canRefund;
+            if (asked != null)
+            {
+                PickLines(lines, asked);
+                // Earlier refunds by plain amount may have used up part of the money, so the
+                // dishes are never worth more than what remains.
+                worth = Math.Min(canRefund, Biz.R2(lines.Where(x => x.Take > 0).Sum(x => x.Slice(x.Net))));
+                if (worth <= 0 && Biz.D(req, "amount", 0) <= 0)
+                    throw ApiException.BadRequest("所选菜品实收为 0 元，没有可退金额");
+            }
+            // Omitting amount refunds what the chosen dishes are worth, or everything that remains
+            // when no dishes are named.
+            var amount = Biz.R2(Biz.D(req, "amount", worth));
             if (amount <= 0 || amount > canRefund + Biz.Eps)
                 throw ApiException.BadRequest("退款金额需在 0 - " + Biz.Fmt(canRefund) + " 元之间");
             var reason = Biz.S(req, "reason", "顾客退款");
@@ -427,16 +478,20 @@
             // full means this refund clears the remainder, so a final partial refund that reaches
             // it also counts as full.
             var full = Math.Abs(amount - canRefund) < Biz.Eps;
+            // A full refund takes back every dish that is still out, whether or not it was named.
+            if (full)
+                foreach (var x in lines) x.Take = x.Qty - x.Back;
+            // Dishes returned by an earlier refund are left out, so none is recorded twice.
+            var returned = lines.FindAll(x => x.Back > 0 ? x.Take > Biz.Eps : (full || x.Take > 0));
 
             db.InTransaction(() =>
             {
                 db.Exec("INSERT INTO refunds(refund_no, order_no, amount, reason, pay_method, operator, shift_no, create_time) VALUES(?,?,?,?,?,?,?,?)",
                     refundNo, orderNo, amount, reason, method, op, shiftNo, Biz.Now());
-                // 全额退：把有效餐品快照进 refund_items（对账可见）
-                if (full)
-                    foreach (Row it in db.Query("SELECT * FROM order_items WHERE order_id = ? AND status <> 'cancelled'", order.GetLong("id")))
-                        db.Exec("INSERT INTO refund_items(refund_no, order_no, dish_id, dish_name, spec_text, qty, amount) VALUES(?,?,?,?,?,?,?)",
-                            refundNo, orderNo, it.GetLong("dish_id"), it.GetString("dish_name"), it.GetString("spec_text") ?? "", it.GetDouble("qty"), it.GetDouble("amount"));
+                // 本次退回的菜品快照进 refund_items（对账可见）；amount 记菜品原价，实退金额看 refunds
+                foreach (var x in returned)
+                    db.Exec("INSERT INTO refund_items(refund_no, order_no, dish_id, dish_name, spec_text, qty, amount) VALUES(?,?,?,?,?,?,?)",
+                        refundNo, orderNo, x.DishId, x.Name, x.Spec, x.Take, x.Slice(x.Amount));
                 // 余额支付退回余额（按本单会员余额支付中尚未退回的部分封顶）
                 var balanceUsed = Biz.Dbl(db, "SELECT IFNULL(SUM(amount),0) FROM order_payments WHERE order_no = ? AND method = '会员余额'", orderNo);
                 // Earlier refunds of any method are subtracted from the balance paid, and the
@@ -448,7 +503,8 @@
             });
 
             // Stock, points and pay_status are changed after the transaction block; a stock
-            // failure is ignored so it cannot hold up the refund.
+            // failure is ignored so it cannot hold up the refund. Returning only some dishes
+            // leaves all three alone until a refund clears the remainder.
             if (full)
             {
                 // 库存回滚
@@ -467,7 +523,115 @@
                     Biz.Join(" ", order.GetString("remark"), "已全额退款"), Biz.Now(), order.GetLong("id"));
             }
             Biz.Log(ctx, op, "order.refund", orderNo, refundNo + " " + Biz.Fmt(amount));
-            return new JObject { ["refundNo"] = refundNo, ["amount"] = amount, ["method"] = method, ["full"] = full, ["orderNo"] = orderNo };
+            var items = new JArray();
+            foreach (var x in returned)
+                items.Add(new JObject
+                {
+                    ["id"] = x.Id,
+                    ["dish_name"] = x.Name,
+                    ["spec_text"] = x.Spec,
+                    ["qty"] = x.Take,
+                    ["amount"] = x.Slice(x.Amount)
+                });
+            return new JObject { ["refundNo"] = refundNo, ["amount"] = amount, ["method"] = method, ["full"] = full, ["orderNo"] = orderNo, ["items"] = items };
+        }
+
+        // 已结账订单的一行菜：卖了多少、实收多少、以前退过多少、这次退多少
+        sealed class SoldLine
+        {
+            public long Id;
+            public long DishId;
+            public string Name;
+            public string Spec;
+            public double Qty;
+            public double Amount; // 原价金额
+            public double Net;    // 分摊折扣后的实收
+            public long Unit;     // 原价单价，单位分
+            public double Back;   // 以前已退数量
+            public double Take;   // 本次退的数量
+
+            public double Left { get { return Qty - Back - Take; } }
+
+            // The part of whole that belongs to the quantity taken now. It is the difference of
+            // two rounded running shares, so returning a line piece by piece adds up to whole.
+            public double Slice(double whole)
+            {
+                if (Qty <= 0) return whole;
+                return Biz.R2(Biz.R2(whole * (Back + Take) / Qty) - Biz.R2(whole * Back / Qty));
+            }
+        }
+
+        // 单价折成分，用来区分同一道菜的不同加料
+        static long UnitOf(double amount, double qty)
+        {
+            return qty > 0 ? (long)Math.Round(amount / qty * 100, MidpointRounding.AwayFromZero) : 0;
+        }
+
+        // 读出订单的有效菜品，并把以前退过的数量记到对应的行上
+        static List<SoldLine> LoadSoldLines(ApiContext ctx, Row order, string orderNo)
+        {
+            var db = ctx.Db.Db();
+            var lines = new List<SoldLine>();
+            // Same filter and order as Compute, so a line gets the same share as in the bill.
+            foreach (Row it in db.Query("SELECT * FROM order_items WHERE order_id = ? AND status <> 'cancelled' ORDER BY seq, id", order.GetLong("id")))
+                lines.Add(new SoldLine
+                {
+                    Id = it.GetLong("id"),
+                    DishId = it.GetLong("dish_id"),
+                    Name = it.GetString("dish_name"),
+                    Spec = it.GetString("spec_text") ?? "",
+                    Qty = it.GetDouble("qty"),
+                    Amount = it.GetDouble("amount"),
+                    Unit = UnitOf(it.GetDouble("amount"), it.GetDouble("qty"))
+                });
+            var nets = SplitPayable(lines.ConvertAll(x => x.Amount), order.GetDouble("payable"));
+            for (int i = 0; i < nets.Length; i++) lines[i].Net = nets[i];
+
+            // refund_items does not hold the order line, so earlier returns are matched by dish and
+            // spec, nearest unit price first; equal prices are used up in listed order.
+            foreach (Row r in db.Query("SELECT dish_id, spec_text, qty, amount FROM refund_items WHERE refund_no IN (SELECT refund_no FROM refunds WHERE order_no = ?)", orderNo))
+            {
+                var dishId = r.GetLong("dish_id");
+                var spec = r.GetString("spec_text") ?? "";
+                var rest = r.GetDouble("qty");
+                var unit = UnitOf(r.GetDouble("amount"), rest);
+                foreach (var line in lines.Where(x => x.DishId == dishId && x.Spec == spec).OrderBy(x => Math.Abs(x.Unit - unit)))
+                {
+                    var d = Math.Min(line.Left, rest);
+                    if (d <= 0) continue;
+                    line.Back += d;
+                    rest -= d;
+                }
+            }
+            return lines;
+        }
+
+        // 按请求里的 items 标出本次要退的数量；任何一行不合法就整单拒绝
+        static void PickLines(List<SoldLine> lines, JArray asked)
+        {
+            if (asked.Count == 0) throw ApiException.BadRequest("请选择要退的菜品");
+            foreach (JToken it in asked)
+            {
+                var id = Biz.JLong(it, "id");
+                var line = lines.Find(x => x.Id == id);
+                if (line == null) throw ApiException.BadRequest("订单里没有这个菜品：" + id);
+                // Lines with the same dish, spec and unit price cannot be told apart once they are
+                // refunded, so they form one pool, used up in the order LoadSoldLines assumes.
+                var same = lines.FindAll(x => x.DishId == line.DishId && x.Spec == line.Spec && x.Unit == line.Unit);
+                var max = Math.Min(line.Qty, same.Sum(x => x.Left));
+                if (max <= Biz.Eps) throw ApiException.BadRequest("该菜品已退完：" + line.Name);
+                // Omitting qty returns everything still out on the line.
+                var qty = Biz.JNum(it, "qty", max);
+                if (qty <= Biz.Eps || qty > max + Biz.Eps)
+                    throw ApiException.BadRequest(line.Name + " 的退菜数量需在 0 - " + max.ToString("0.###") + " 之间");
+                foreach (var s in same)
+                {
+                    var d = Math.Min(s.Left, qty);
+                    if (d <= 0) continue;
+                    s.Take += d;
+                    qty -= d;
+                }
+            }
         }
 
         // ---------------- 重打/预打 -------------------------------------------------
